The panel's setup and border painting both repeat themselves. Both constructors list the same control styles, so one can be changed without the other. Each single-edge border works out all its own line coordinates, so the rule about the last visible pixel is spread over every case. A pen is also created when no border is drawn, and it is not released if drawing fails. Please make the styles and the edge arithmetic exist once each, and hold a pen only while a border is drawn. Every border style must look exactly as it does today, and both constructors must keep working for callers.

The two constructors do the same work, apart from `container.Add(this)` in the one that takes an `IContainer`. Each has its own `SetStyle` call with `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, and each calls `InitializeComponent`. The right and bottom borders depend on `ResizeRedraw` to follow the edge when the panel is resized. If someone adjusts the styles in only one constructor, panels behave differently depending on how they were created.

`OnPaint` has a similar problem. It calls `base.OnPaint`, creates a pen, and then switches on `_borderType`. Four of the cases are a `DrawLine` that differs only in its endpoints, and each spells out `Width - 1` or `Height - 1` again. The comment explaining why 1 is subtracted sits in the `Top` case, although the same rule governs the other three lines and the frame. The pen is created before the switch, so a panel with `DockStyle.None` allocates and disposes one on every paint without using it. `pen.Dispose()` is a plain last statement, so an exception from a drawing call skips it.

For the constructors I chain the container one to the parameterless one with `: this()`, leaving only `container.Add(this)` in its body. A private setup method called from both would also work, but it adds a name for something the language already expresses. Chaining does alter one order: `InitializeComponent` now runs before the panel is added to the container, not after. That should be harmless, since it probably only prepares the panel's own `components` field, but it has to be checked that it does not use the panel's site. A null container still fails at `container.Add`, as it does today.

For the painting I start from the full extent of the panel, `left` and `top` at 0, `right` at `Width - 1` and `bottom` at `Height - 1`, and let the switch collapse it onto the chosen edge. `Top` sets `bottom` to `top`, `Left` sets `right` to `left`, `Right` sets `left` to `right`, and `Bottom` sets `top` to `bottom`. One `DrawLine` then serves all four edges, and the last-pixel rule is stated once, next to the values it explains.

Take a panel 100 wide and 40 high. With `Right`, the present code draws from (99, 0) to (99, 39). In the new code `left` becomes 99 while `top` stays 0 and `bottom` stays 39, so the endpoints are the same and in the same order. With `Bottom`, both versions draw from (0, 39) to (99, 39). With `Fill`, both pass 0, 0, 99, 39 to `DrawRectangle`, because `right - left` is 99 and `bottom - top` is 39.

It is tempting to go further and draw every style with `DrawRectangle`, since a collapsed extent is just a rectangle with zero width or height. I don't do that, because I would not rely on GDI+ drawing a visible line for such a rectangle. `Fill` therefore keeps its own call, at the price of testing `_borderType` once more after the switch. The comment about the outline covering x to x + width stays with that call.

The `default` case now returns instead of breaking. `None`, and any undefined value cast to `DockStyle`, still draws nothing, and the method leaves before a pen exists. For the other styles a `using` block owns the pen, so it is released even when drawing throws. `base.OnPaint` still runs first, so the Paint event is raised before the border is drawn, and `Width`, `Height` and `_borderType` are still read after it. The remark at the top of the file that the constructors set the styles also needs rewording, since only one of them now does so directly.

A test should render a small panel to a bitmap once for each `DockStyle` value and compare the border pixels, especially the last column and the last row, where an off-by-one would show. `None` should leave the background untouched. A second check should create a panel through each constructor and confirm that both have the same three styles, and that the container one has added the panel to its container.

@@ -1,8 +1,8 @@
 /*
  * Panel that paints, over its normal painting, a one-pixel line on one chosen edge or a frame on
  * all four edges, in a settable color. OnPaint reads BorderType and BorderColor on every paint.
- * The styles set in the constructors give resize redraw and double buffering, so the line follows
- * the edges without flicker.
+ * The styles set in the parameterless constructor, which the container one calls, give resize
+ * redraw and double buffering, so the line follows the edges without flicker.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,16 +30,16 @@
         public PanelEx()
         {
             // ResizeRedraw repaints the whole surface on resize, so the right and bottom lines
-            // move to the new edge.
+            // move to the new edge. The container constructor chains to this one, so the styles
+            // are listed only here.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
         }
 
         public PanelEx(System.ComponentModel.IContainer container)
+            : this()
         {
-            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             container.Add(this);
-            InitializeComponent();
         }
         #endregion
 
@@ -51,33 +51,45 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            Pen pen = new Pen(_borderColor, 1);
+            // The last visible pixel is at Width - 1 and Height - 1, so a width of 100 gives a
+            // line from x 0 to x 99.
+            int left = 0;
+            int top = 0;
+            int right = Width - 1;
+            int bottom = Height - 1;
             //设置显示边框
             switch (_borderType)
             {
                 case DockStyle.Top:
-                    // The last visible pixel is at Width - 1, so a width of 100 gives a line from
-                    // x 0 to x 99.
-                    pe.Graphics.DrawLine(pen, 0, 0, Width - 1, 0);
+                    bottom = top;
                     break;
                 case DockStyle.Left:
-                    pe.Graphics.DrawLine(pen, 0, 0, 0, Height - 1);
+                    right = left;
                     break;
                 case DockStyle.Right:
-                    pe.Graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
+                    left = right;
                     break;
                 case DockStyle.Bottom:
-                    pe.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
+                    top = bottom;
                     break;
                 case DockStyle.Fill:
-                    // A one-pixel outline covers x to x + width, so Width - 1 keeps the right and
-                    // bottom sides visible.
-                    pe.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                     break;
                 default:
-                    break;
+                    return;
             }
-            pen.Dispose();
+            using (Pen pen = new Pen(_borderColor, 1))
+            {
+                if (_borderType == DockStyle.Fill)
+                {
+                    // A one-pixel outline covers x to x + width, so ending at the last visible
+                    // pixel keeps the right and bottom sides visible.
+                    pe.Graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
+                }
+                else
+                {
+                    pe.Graphics.DrawLine(pen, left, top, right, bottom);
+                }
+            }
         }
         #endregion
 
